A line can be built, but it can never be taken down. The state field already lists a "destroying" state, and Update has an empty branch for it. Setting a line to that state does nothing: the line stays drawn at full length forever. Displays that want to clear or rebuild lines have no animated counterpart to the build effect.

Lines should be able to retract back to their start point over a chosen duration. A line caught mid-build should retract from where it currently is. Once retracted, the line should be hidden and able to be built again.

Today the class handles one direction of animation. BeginBuilding enables the LineRenderer, creates a Cycler for the given duration and sets state to "building". On each frame Build then reads the cycle completion and moves the end point from pointV3s[0] towards pointV3s[1]. It writes that point to shiftingPoint and to renderer position 1, and switches to "active" once the completion reaches 1. The comment on the state field names four states: ready, building, active and destroying. The "destroying" branch in Update is empty, and nothing in the class ever sets that state. A line that reaches "active" therefore has no way back. The only reset is SetupBuildingLine, which snaps both positions to the start point and disables the renderer instantly, with no animation.

I want the reverse of Build. A public method, BeginDestroying, takes a TimeSpan the same way BeginBuilding does. It creates its own Cycler and sets state to "destroying". A new private Retract, called from the empty Update branch, moves the end point from wherever it currently sits back to pointV3s[0]. When the retraction completes, the renderer is disabled and the state returns to "ready". That is exactly the condition SetupBuildingLine leaves a line in: renderer off, position 1 at the start point. So BeginBuilding can simply be called again to rebuild the line. I prefer this to a separate terminal state such as "destroyed". A terminal state would need its own handling elsewhere, while "ready" already means "set up, invisible, waiting to build".

The interesting question is where the retraction starts. For a line in "building" or "active", the renderer's end point is whatever Build last wrote. Build also stores that value in shiftingPoint. Reading shiftingPoint therefore handles an interrupted build correctly without querying the renderer. A line in "controlled" is different. There SetPoints copies pointV3s to the renderer every frame and never touches shiftingPoint, so the visible end is pointV3s[1]. One of the managers switches lines to "controlled" directly, so this case is real. A line in "ready" has nothing drawn. Retracting it makes no sense, so BeginDestroying returns without changing anything. Calling BeginDestroying again while already "destroying" falls into the shiftingPoint case, because Retract also writes shiftingPoint. The retraction then restarts smoothly from its current position instead of jumping.

I store the start of the retraction in a private retractFrom field, captured once in BeginDestroying. I avoid recomputing it each frame because the state changes to "destroying" immediately, and the earlier distinction between controlled and built lines would be lost.

Build does its interpolation component by component. I pull that math into a small helper, PointAlong(from, to, completion), and have both Build and Retract use it. Build's result is unchanged: it calls PointAlong(pointV3s[0], pointV3s[1], bc), which performs the same three multiplications and additions on the same values. That matters because the test that waits for "active" and the trail effect reading shiftingPoint both depend on Build staying as it is. I deliberately do not clamp bc in Build, because that would change its behaviour on the final frame. In Retract I clamp the completion with Mathf.Min(..., 1f). The last frame must not overshoot past the start point, since the line is about to vanish there. On completion I also set shiftingPoint to pointV3s[0] exactly, rather than trusting from + (to - from) * 1 to round back to it. A rebuild then starts from a precise zero-length line.

Because Retract keeps writing shiftingPoint, anything that follows shiftingPoint during a build now follows the retraction as well. That seems to be the desired effect: the build trail particle system is positioned from a line's shiftingPoint, so it would trace the line shrinking back. No existing caller changes. SetupBuildingLine, BeginBuilding, the "controlled" handling and the public fields keep their names and behaviour. The class summary gets a sentence on "destroying", because it currently describes only building and controlled.

Here is a concrete case. Take points (0,0,2) and (0,0,4), built to "active", so shiftingPoint is (0,0,4). Under the present code, setting state to "destroying" leaves the renderer at (0,0,4) indefinitely. Under the new code, BeginDestroying over two seconds gives a completion of 0.5 at one second. The end point is then 4 + (2 − 4) × 0.5 = 3, so (0,0,3). At completion it is exactly (0,0,2), the renderer is disabled and state is "ready".

Now take the same line interrupted a quarter of the way through its build, with shiftingPoint at (0,0,2.5). Retraction runs from 2.5 to 2, never jumping out to 4 first. A controlled line whose pointV3s[1] was pushed to (0,0,10) retracts from (0,0,10).

Tests should pin down several things. After BeginDestroying on an active line, state is "destroying" and becomes "ready" within the duration. Afterwards, renderer position 1 equals pointV3s[0] and the renderer is disabled. BeginDestroying on a never-built line leaves it in "ready". A line retracted mid-build never reports a shiftingPoint beyond the one it had when retraction began. A follow-up BeginBuilding on a retracted line must reach "active" again, which confirms the round trip.

The method follows BeginBuilding's precondition: SetupBuildingLine must have run, because lr is assigned there. Its doc comment says so, in the same wording BeginBuilding uses.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// State string: "building" grows the line from its first point; "controlled" copies pointV3s to
-/// the renderer every frame.
+/// State string: "building" grows the line from its first point; "destroying" shrinks it back to
+/// that point and then returns to "ready"; "controlled" copies pointV3s to the renderer every frame.
 /// </summary>
 public class BuildingLine : MonoBehaviour {
 	private LineRenderer lr;
@@ -10,6 +10,8 @@
 	public CycleClasses.Cycler buildCycler;
 	public string state; // ready, building, active, destroying
 	public Vector3 shiftingPoint;
+	public CycleClasses.Cycler destroyCycler;
+	private Vector3 retractFrom; // Where The Line End Sat When Destroying Began
 	
 	void Start () {
 		
@@ -27,6 +29,7 @@
 		}
 		
 		if(state.Equals("destroying")){
+			Retract();
 		}
 		
 		// For Temporary Duration Of Having Control On The Line,
@@ -49,16 +52,37 @@
 		
 		// Straight interpolation: halfway through a 2 second build the end point sits at the
 		// segment's midpoint.
-		float newX = pointV3s[0].x + ((pointV3s[1].x - pointV3s[0].x) * bc);
-		float newY = pointV3s[0].y + ((pointV3s[1].y - pointV3s[0].y) * bc);
-		float newZ = pointV3s[0].z + ((pointV3s[1].z - pointV3s[0].z) * bc);
-		
-		shiftingPoint = new Vector3(newX,newY,newZ);
+		shiftingPoint = PointAlong(pointV3s[0], pointV3s[1], bc);
 		lr.SetPosition(1,shiftingPoint);
 		
 		if(bc >= 1){
 			state = "active";
 		}
+	}
+	
+	// Shrink The Line Back Towards Its First Point, Then Hide It And Return To Ready
+	private void Retract(){
+		float dc = Mathf.Min(destroyCycler.GetCycleCompletion(), 1f);
+		
+		shiftingPoint = PointAlong(retractFrom, pointV3s[0], dc);
+		lr.SetPosition(1,shiftingPoint);
+		
+		if(dc >= 1){
+			// Land Exactly On The Start Point So A Rebuild Starts From Zero Length
+			shiftingPoint = pointV3s[0];
+			lr.SetPosition(1,shiftingPoint);
+			lr.enabled = false;
+			state = "ready";
+		}
+	}
+	
+	// Point Part Way From One Position To Another By The Given Cycle Completion
+	private Vector3 PointAlong(Vector3 from, Vector3 to, float completion){
+		float newX = from.x + ((to.x - from.x) * completion);
+		float newY = from.y + ((to.y - from.y) * completion);
+		float newZ = from.z + ((to.z - from.z) * completion);
+		
+		return new Vector3(newX,newY,newZ);
 	}
 	
 	/// <summary>
@@ -94,4 +118,28 @@
 			// Set state
 			state = "building";
 	}
+
+	/// <summary>
+	/// Must follow SetupBuildingLine, which assigns the LineRenderer used here. Retracts whatever
+	/// part of the line is currently drawn back to its first point; a line still "ready" has
+	/// nothing drawn and is left as it is.
+	/// </summary>
+	public void BeginDestroying(System.TimeSpan destroyTS){
+			if(state.Equals("ready")){
+				return;
+			}
+			
+			// Retract From Where The Line End Currently Sits
+			if(state.Equals("controlled")){
+				retractFrom = pointV3s[1];
+			} else {
+				retractFrom = shiftingPoint;
+			}
+			
+			// Set Destroy Cycler
+			destroyCycler = new CycleClasses.Cycler((float)destroyTS.TotalSeconds);
+			
+			// Set state
+			state = "destroying";
+	}
 }
